Pressing Enter in the email or invite field always runs the send, even when the send command says it is unavailable, and the form never explains why nothing useful happens. Enter should send only when sending is available. Otherwise it should tell the user, next to the control concerned, what stands in the way: a missing email address, terms not yet accepted, or a send that can't run right now. Keyboard focus should move to that control. The message should go away once the account changes, focus leaves the form or the form is unloaded. Holding Enter down must not raise it.

SendOnEnter does one thing for any Enter press: it calls Execute(null) on the account's Send command and marks the key as handled. It never asks the command whether it can run. By the ICommand contract Execute need not check that itself, so what happens on a blocked send depends entirely on the implementation behind Send.

Either outcome is poor for the user. If the command checks internally, Enter is swallowed without a word, because the handler sets Handled regardless. If it does not, a send starts that the command itself considers unavailable. The send button is probably bound to the same command and greyed out in that state, but someone typing in a field and pressing Enter is not looking at the button, and a grey button gives no reason either.

So the first half of the fix is to ask CanExecute(null) before Execute(null). I keep the command as the only authority on whether a send may happen. Working out availability in the form from the fields would duplicate a rule that lives in the view model, and the two could drift apart. The form only looks at its own fields afterwards, to choose wording for a refusal the command has already given.

The second half is that wording. An empty or blank email address is the first thing to report, since nothing can be sent without it. Next comes the unticked terms box. There the message should match what the box asks for, so it mentions the referral terms only while an invite code is entered, using the same HasInviteCode property the form already listens for. If both look fine, the refusal has a cause the form can't name, such as a malformed address or a send already running, so the text asks the user to check the address or wait a moment.

Take an account whose Send refuses while the address is blank. With an empty email field, the present handler calls Execute(null) anyway and says nothing. With the new one CanExecute(null) returns false, the keyboard goes to the email field, and "Enter your email address first." appears beneath it. With an address typed, no invite code and the box unticked, on a command that refuses for that reason, the focus goes to the check box and the text is "Accept the Terms of Service first." When the command is available, Enter still ends in Execute(null), as it does now.

For showing the message I use a WPF tooltip opened from code and placed under the control concerned. A message box would interrupt someone in the middle of typing and need dismissing. A permanent error line would need room in both the side by side and the stacked layout. A tooltip takes no space in the grid, so neither arrangement has to move. Translated text can run long, so the content is a wrapping text block and the tip has a maximum width of 280.

A tooltip opened this way stays until something closes it, so its lifetime needs care. Any property change on the account closes it, because the message describes the form as it was when Enter was pressed. Detach closes it too, which covers both the unload and a switch to another account. It also closes when keyboard focus leaves the control, which includes the window losing activation; otherwise it could float above another program.

The order inside the display step matters. Moving focus can make a binding write its value back, and that would raise a property change on the account, which closes the message. So the focus moves first and the tip opens last. The tip is also closed before it gets a new target, so that a second refusal about a different control opens in the right place instead of staying under the old one.

Key repeat is the less obvious case. When Enter is held down, the first press may send and the next ones arrive while the command is busy and refusing. Explaining those would tell the user the code can't be sent at the very moment it is being sent. I therefore skip the explanation when the event is a repeat. The repeat must not close an existing message either, so the tip is hidden only on the branch that sends.

A deliberate second press while a send is running does still show the general message. That is why it says "right now" and suggests waiting, instead of blaming the address outright. The account most likely raises a change when that send finishes, and the message then closes by itself.

Handled keeps its meaning: every Enter is consumed, including when there is no account. I set it before the branches, because the handler now has more than one way out and each of them should behave alike. The comment about Enter going no further once the send has run has to change with it, as does the summary saying that Enter simply sends.

Two assumptions about the rest of the program need checking. If Send always reports itself as available and does its checks inside Execute, Enter behaves exactly as it does today and the new texts never appear, which is harmless but would mean the command should report its state. The new sentences also go through L.T like the existing terms text, so the translations probably need entries for them.

Tests should use an account with a controllable Send command. They should pin that Execute is not called when CanExecute is false and is called once for one press when it is true, that each of the refusals gives its own text and target, and that an account change closes the tip. A repeated Enter on a refusing command should open nothing, and the event should be handled in all of these cases. Focus leaving for another window is worth trying by hand, since it depends on real activation.

@@ -12,6 +12,9 @@
 /// The form is one control with two layouts: side by side, or with IsStacked
 /// the invite code on a line of its own below the email address. ShowsHeading
 /// shows the form's heading.
+///
+/// Enter in a field sends when the account can send. When it cannot, a message
+/// beside the control concerned says what stands in the way.
 /// </summary>
 public partial class EmailSignIn : System.Windows.Controls.UserControl
 {
@@ -19,7 +22,15 @@
     /// sits beside the email address.</summary>
     const double Gap = 10, InviteWidth = 170;
 
+    /// <summary>The widest the message about a blocked send gets before its text
+    /// wraps.</summary>
+    const double ProblemWidth = 280;
+
     AccountViewModel? account;
+
+    /// <summary>The message about a blocked send, made the first time one is
+    /// needed.</summary>
+    System.Windows.Controls.ToolTip? problem;
 
     public EmailSignIn()
     {
@@ -34,6 +45,12 @@
         // attaches again if the control is shown again.
         Unloaded += (_, _) => Detach();
         Loaded += (_, _) => Attach();
+        // The message stays open until it is closed, so it must not outlast the keyboard being in
+        // the form. This also covers the window losing activation.
+        IsKeyboardFocusWithinChanged += (_, _) =>
+        {
+            if (!IsKeyboardFocusWithin) HideProblem();
+        };
     }
 
     public static readonly DependencyProperty ShowsHeadingProperty =
@@ -86,6 +103,30 @@
         SendButton.Margin = IsStacked ? new Thickness(Gap, Gap, 0, 0) : new Thickness(Gap, 0, 0, 0);
     }
 
+    /// <summary>Moves the keyboard to a control and says below it why the send
+    /// did not run.</summary>
+    void ShowProblem(UIElement target, string message)
+    {
+        // Focus moves before the message opens. Leaving a field can change the account, and an
+        // account change closes the message.
+        target.Focus();
+        problem ??= new System.Windows.Controls.ToolTip
+        {
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+            MaxWidth = ProblemWidth,
+        };
+        // Closed before it gets its new target, so it opens again in the right place.
+        problem.IsOpen = false;
+        problem.PlacementTarget = target;
+        problem.Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap };
+        problem.IsOpen = true;
+    }
+
+    void HideProblem()
+    {
+        if (problem != null) problem.IsOpen = false;
+    }
+
     void Attach()
     {
         // Attach always detaches first, so DataContextChanged and Loaded both firing never
@@ -101,9 +142,15 @@
     {
         if (account != null) account.PropertyChanged -= AccountChanged;
         account = null;
-    }
-
-    void AccountChanged(object? sender, PropertyChangedEventArgs change) => ShowTermsAcceptance();
+        HideProblem();
+    }
+
+    void AccountChanged(object? sender, PropertyChangedEventArgs change)
+    {
+        // The message describes the form as it was when Enter was pressed.
+        HideProblem();
+        ShowTermsAcceptance();
+    }
 
     /// <summary>Shows the terms to accept, adding the referral terms while an
     /// invite code is entered. The text is rebuilt only when it changes.</summary>
@@ -123,12 +170,36 @@
         System.Windows.Automation.AutomationProperties.SetName(Accept, LinkText.Plain(markdown));
     }
 
-    /// <summary>Enter in either field sends.</summary>
+    /// <summary>Enter in either field sends, or says why it cannot.</summary>
     void SendOnEnter(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter) return;
-        account?.Send.Execute(null);
-        // Marked handled so Enter goes no further once the send has run.
+        // Marked handled in every case, so Enter goes no further whether or not it sends.
         e.Handled = true;
+        if (account == null) return;
+        if (account.Send.CanExecute(null))
+        {
+            HideProblem();
+            account.Send.Execute(null);
+            return;
+        }
+        // A held key repeats after its first press has sent, while the command may be busy. That
+        // is no problem to report.
+        if (!e.IsRepeat) ExplainBlockedSend();
+    }
+
+    /// <summary>Names the first thing that stands in the way of sending. The
+    /// command has already refused; this only picks the words.</summary>
+    void ExplainBlockedSend()
+    {
+        if (string.IsNullOrWhiteSpace(Email.Text))
+            ShowProblem(Email, L.T("Enter your email address first."));
+        else if (Accept.IsChecked != true)
+            ShowProblem(Accept, account is { HasInviteCode: true }
+                ? L.T("Accept the Terms of Service and the Referral Program Terms first.")
+                : L.T("Accept the Terms of Service first."));
+        else
+            // The form cannot tell a malformed address from a send that is still running.
+            ShowProblem(Email, L.T("The code can't be sent right now. Check the email address, or wait a moment and try again."));
     }
 }
